The update window lets people fetch packages only one row at a time. A device with several outdated apps needs a click on every row. Please offer one action, shown when more than one update is listed, that fetches them all one after another. It should skip rows marked as forgotten and rows already downloaded or in progress, and it should be usable again to retry failures. One package that cannot be fetched or saved must not hold up the rest. A package that cannot be saved should show its error, also when started from its own row. Closing the window should start no further packages.

Today the only way to start a package download is the handler that `ShowWindow` attaches to each row's `OnDownloadBinary`. It calls `DownloadAcapAsync` for that row and hands the task to the tracker. Nothing in the form downloads the rows as a group, so a device with five updates costs five clicks. The person also has to keep track of which rows they have already started.

The form also has no record of where each row stands. `DownloadAcapAsync` passes `Processing`, `Done` or `Error` to the row through `SetDownloadStatus` and then forgets it. I could look for a way to read the status back from `AcapItemControl`, but I would have to check that one exists. It is safer for the form to remember what it last told each row. I keep that in a dictionary keyed by the row, and a missing entry means the row has never been started.

All status changes now go through one small helper, `SetRowStatus`. It records the status, forwards it to the row as before, and refreshes whether the group link is enabled. `NeedsDownload` then has a simple rule: a row qualifies if it has no entry or its last status is `Error`. `Processing` and `Done` both rule it out.

For starting the downloads, I want the group action and the row's own link to run exactly the same code. Computing the file name a second time in the batch would create two places that have to agree. Instead I build one `Func<Task>` per row, use it in the `OnDownloadBinary` handler, and store it in `rowDownloads`. The file name is still formatted at the moment the download starts, with the same arguments, and the row's link still reports under the same tracking text.

I run the batch sequentially. Starting everything at once would be shorter, with one `Task.WhenAll`, but each package arrives as a complete byte array in memory, and several large ones together are a poor default. Taking rows in turn also lets me re-check each row just before it starts. If someone clicks a later row by hand or marks it as forgotten while an earlier one is still downloading, the batch sees that and passes over it.

One weakness in the present code matters much more once there is a batch. The `try` covers only the call to `DownloadAcapBinaryAsync`; `File.WriteAllBytes` sits outside it. If the target file is locked or the disk is full, the exception leaves the method and the row stays at `Processing`. With a single click that is merely misleading. In a loop, it would end the batch and leave the later rows untouched.

So I move the write inside the same `try` and decide the outcome from whether a path was really saved. I considered a second `catch` around each call in the batch loop, but that would treat the same failure differently depending on which link started it. The consequence is that a write failure on a single row now shows `Error` and is reported as "Download ACAP Error", where before it faulted the task passed to `Track`. The variable holding the saved path is assigned only after the write returns, so a failed write cannot look like success.

Take three rows: A never started, B marked as forgotten, C never started, with A's target file locked. Under the present lines, clicking A gives `Processing` and then an `IOException` from the write, so A never leaves `Processing`, and C waits for its own click. Under the new lines, one click on the group link takes A to `Processing` and then `Error`, passes over B, and takes C to `Processing` and then `Done`. Afterwards `NeedsDownload` is true for A and B and false for C, so the link is enabled again and a second click retries only A.

That example also shows a limit I accept. The link's enabled state ignores the forgotten flag, because I know of no notification from the row when that flag changes. If every remaining row is forgotten, the link stays enabled and a click starts nothing. Disabling it on a flag that may be out of date would be worse, since someone could clear the mark and find the link still greyed out.

Closing needs a decision. A single download already in flight is not cancelled when the window closes, and I leave that alone. A batch that kept starting new packages after its window had gone would be surprising, though, and `ShowWindow` can refill the same form for another device. I therefore give each batch its own `CancellationTokenSource`, cancel it at the start of `OnFormClosing`, and check it before every row. The package under way finishes and the rest are not started. The existing work on forgotten flags follows unchanged.

The form clears the field on closing, so a window shown again is not blocked by an old batch still waiting for its last package. When that old batch ends, it resets the field only if the field still refers to its own source, so it cannot clear the state of a newer batch. The batch also walks a copied list of rows, because `Controls.Clear()` may run while it is waiting.

The dictionaries need no locking. The existing comment explains that the await resumes on the UI thread for a call from a click handler. The batch also starts from a link on that thread and awaits in the same way. That comment mentions only the click handler, so I widen it to cover both cases.

For the control itself I create a `LinkLabel` in the constructor and dock it to the right of `footer`, white on the footer colour. The footer is probably a plain panel, and it still has to be checked that nothing already sits at its right edge. I use `LinkClicked` so that the keyboard works too. The link shows only when `rowDownloads.Count` is above 1, since a lone row already has its own link. Its caption is a literal here, whereas `warningLabel` takes its text from `Resources`; moving the caption there is a sensible follow-up if the window is translated.

Tests should pin down the selection and the ordering: a forgotten row is skipped, a row at `Done` or `Processing` is not started again, and a row at `Error` is. A handler that throws for the first release must still be asked for the second. An unwritable target must leave the row at `Error`. Closing during the first package must mean the second is never requested. By hand, I would check that the link is absent with no rows or one row, and greyed out while a batch runs.

@@ -18,6 +18,7 @@
 using System.Linq;
 using System.Runtime.InteropServices;
 using System.Text.RegularExpressions;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Forms;
 using CameraAssistantExtension.DeviceBrowser.Util;
@@ -33,6 +34,24 @@
         /// </summary>
         private AcapUpdateHandler acapUpdateHandler;
         private Device device;
+
+        /// <summary>
+        /// Starts the package download of each listed row. Filled by ShowWindow.
+        /// </summary>
+        private readonly Dictionary<AcapItemControl, Func<Task>> rowDownloads = new Dictionary<AcapItemControl, Func<Task>>();
+
+        /// <summary>
+        /// Last download status given to each row. A row without an entry was never started.
+        /// Used on the UI thread only.
+        /// </summary>
+        private readonly Dictionary<AcapItemControl, DownloadStatus> downloadStatuses = new Dictionary<AcapItemControl, DownloadStatus>();
+
+        private readonly LinkLabel downloadAllLink;
+
+        /// <summary>
+        /// Belongs to the batch started by downloadAllLink; null while no batch is running.
+        /// </summary>
+        private CancellationTokenSource batchCancellation;
 
         public AcapUpdateForm()
         {
@@ -68,6 +87,25 @@
 
             warningLabel.Text = CameraAssistantExtension.Properties.Resources.AcapUpdateWarning;
             warningLabel.ForeColor = normalColor;
+
+            downloadAllLink = new LinkLabel
+            {
+                AutoSize = true,
+                Dock = DockStyle.Right,
+                Padding = new Padding(0, 0, 8, 0),
+                Text = "Download all updates",
+                TextAlign = ContentAlignment.MiddleRight,
+                LinkColor = Color.White,
+                ActiveLinkColor = normalColor,
+                DisabledLinkColor = normalColor,
+                Visible = false
+            };
+            // LinkClicked is also raised from the keyboard, which Click is not.
+            downloadAllLink.LinkClicked += (o, e) =>
+            {
+                DownloadAllAsync().Track(Tracker.Instance, "Download All Acap Binaries");
+            };
+            footer.Controls.Add(downloadAllLink);
         }
 
         public void ShowWindow(AcapUpdateHandler acapUpdateHandler, Device device, AcapInstallState acapInstallState)
@@ -77,6 +115,8 @@
 
             this.acapUpdateHandler = acapUpdateHandler;
             acapItemPanel.Controls.Clear();
+            rowDownloads.Clear();
+            downloadStatuses.Clear();
 
             bool updateAvailable = false;
             HardwareInfo hardwareInfo = null;
@@ -111,9 +151,12 @@
                         {
                             SaveAndDisplayRelNotes(control, FormatName(name, acapRelease.AcapVersion.Version, modelName, true));
                         };
+                        // Shared by the row's own link and by the batch download.
+                        Func<Task> downloadBinary = () => DownloadAcapAsync(control, FormatName(name, acapRelease.AcapVersion.Version, modelName, false));
+                        rowDownloads[control] = downloadBinary;
                         control.OnDownloadBinary += (o, e) =>
                         {
-                            DownloadAcapAsync(control, FormatName(name, acapRelease.AcapVersion.Version, modelName, false)).Track(Tracker.Instance, "Download Acap Binary");
+                            downloadBinary().Track(Tracker.Instance, "Download Acap Binary");
                         };
 
                         acapItemPanel.Controls.Add(control);
@@ -132,6 +175,9 @@
             headerPanel.Visible = updateAvailable;
             noUpdatesLabel.Visible = !updateAvailable;
             warningLabel.Visible = updateAvailable;
+            // A single row already has its own link for the same job.
+            downloadAllLink.Visible = rowDownloads.Count > 1;
+            UpdateDownloadAllLink();
             // UpdateCount is the number of rows added, which is 0 when nothing is listed.
             Tracker.Instance.TrackEvent("Update Window Shown", new Dictionary<string, string>() { { "DeviceId", DataLoggingHelper.GetDeviceId(device) } }, new Dictionary<string, double>() { { "UpdateCount", acapItemPanel.Controls.Count } });
             UpdateScrollBarMargin();
@@ -213,34 +259,94 @@
                 },
                 null);
 
-            control.SetDownloadStatus(DownloadStatus.Processing);
-
-            byte[] binary = null;
-            // Any exception from the download is reported and swallowed, which leaves binary null
-            // so the row shows the Error state instead of the task faulting.
+            SetRowStatus(control, DownloadStatus.Processing);
+
+            string savedPath = null;
+            // Any exception from the download or from saving the file is reported and swallowed,
+            // which leaves savedPath null so the row shows the Error state instead of the task
+            // faulting. A running batch then goes on with its next row.
             try
             {
-                binary = await acapUpdateHandler.DownloadAcapBinaryAsync(control.AcapRelease);
+                var binary = await acapUpdateHandler.DownloadAcapBinaryAsync(control.AcapRelease);
+                if (binary != null)
+                {
+                    // The call starts on the UI thread, from a row's link or from the batch, so
+                    // the await resumes there and the file write and status change run on that
+                    // thread. WriteAllBytes replaces an earlier download that has the same name.
+                    var destinationPath = Path.Combine(GetDownloadsFolder(), fileName);
+                    File.WriteAllBytes(destinationPath, binary);
+                    savedPath = destinationPath;
+                }
             }
             catch (Exception ex)
             {
                 Tracker.Instance.TrackError("Download ACAP Error", ex, null);
             }
 
-            if (binary != null)
-            {
-                // The call starts from a Click handler on the UI thread, so the await resumes
-                // there and the file write and status change run on that thread. WriteAllBytes
-                // replaces an earlier download that has the same name.
-                var destinationPath = Path.Combine(GetDownloadsFolder(), fileName);
-                File.WriteAllBytes(destinationPath, binary);
-                control.Path = destinationPath;
-                control.SetDownloadStatus(DownloadStatus.Done);
+            if (savedPath != null)
+            {
+                control.Path = savedPath;
+                SetRowStatus(control, DownloadStatus.Done);
             }
             else
             {
-                control.SetDownloadStatus(DownloadStatus.Error);
-            }
+                SetRowStatus(control, DownloadStatus.Error);
+            }
+        }
+
+        private async Task DownloadAllAsync()
+        {
+            // Copied because ShowWindow may clear the panel while a download is awaited.
+            var rows = acapItemPanel.Controls.OfType<AcapItemControl>().ToList();
+            using (var cancellation = new CancellationTokenSource())
+            {
+                batchCancellation = cancellation;
+                UpdateDownloadAllLink();
+                try
+                {
+                    // One package at a time, so that only one binary is held in memory.
+                    foreach (var row in rows)
+                    {
+                        if (cancellation.IsCancellationRequested)
+                        {
+                            break;
+                        }
+
+                        // Checked at the row's turn, because the user can start a row or change
+                        // its forgotten flag while earlier rows are downloading.
+                        if (NeedsDownload(row) && !row.IsForgotten)
+                        {
+                            await rowDownloads[row]();
+                        }
+                    }
+                }
+                finally
+                {
+                    // After closing, the field is null or belongs to a newer batch.
+                    if (batchCancellation == cancellation)
+                    {
+                        batchCancellation = null;
+                        UpdateDownloadAllLink();
+                    }
+                }
+            }
+        }
+
+        private void SetRowStatus(AcapItemControl control, DownloadStatus status)
+        {
+            downloadStatuses[control] = status;
+            control.SetDownloadStatus(status);
+            UpdateDownloadAllLink();
+        }
+
+        private bool NeedsDownload(AcapItemControl control)
+        {
+            return !downloadStatuses.TryGetValue(control, out DownloadStatus status) || status == DownloadStatus.Error;
+        }
+
+        private void UpdateDownloadAllLink()
+        {
+            downloadAllLink.Enabled = batchCancellation == null && rowDownloads.Keys.Any(c => NeedsDownload(c));
         }
 
         private void UpdateScrollBarMargin()
@@ -254,6 +360,10 @@
 
         private void OnFormClosing(object sender, FormClosingEventArgs e)
         {
+            // The package being downloaded still finishes, but the batch starts no further row.
+            batchCancellation?.Cancel();
+            batchCancellation = null;
+
             var controls = acapItemPanel.Controls;
             // ShowWindow adds only AcapItemControl instances to this panel, so the cast in foreach
             // holds. Every row's final flag is sent to the handler, including rows whose flag
